The preferences options only get their default values when the settings object is first created. Once the user has changed switches or silenced the prompts, no calling code can return to the defaults without repeating each value itself. Provide a way to put all option switches back to their first-run values on the existing settings object, leaving the window's size and position and the first-time-open flag alone. First-run behaviour must not change.

The defaults for the preference switches are written straight into the private constructor of CPreferencesWindowSettings. That is enough for a first run, but it makes those values unreachable afterwards: nobody outside can construct a fresh object to copy from, and an existing one has no route back. The switches do drift in normal use. The preferences dialog writes its check boxes into them, and the load message box sets AskUnknownAttrib and AskApplyFilter to false, so a prompt can go quiet and stay that way.

I want the list of defaults to exist once. The obvious alternative is to let the dialog assign each default itself, but then the constructor and the dialog would each hold a copy, and they would part ways as soon as someone adjusts one of them. Replacing the object with a new one is also poor, because code that already holds a reference, as the dialog does in m_oPrefSettings, would keep looking at the old values. So I move the option assignments into a public method, RestoreDefaultOptions, that works on the current object, and the constructor calls it. First-run values then come from the same lines as a later reset.

The scope needs a decision. Size, Position and m_oISFirstTimeOpen are also set in the constructor, but they are not choices the user makes among options; a window that jumps back to 333, 159 because someone reset the switches would be a surprise. They stay in the constructor. UseSystemColors is the opposite case: it is a real option that the constructor never mentions, relying on the field starting as false. A reset that simply reused the present assignments would miss it and leave system colours on, so the method sets it to false explicitly. That makes the existing comment on the property untrue, and I reword it.

Take settings where AutoApplyFilter is true, AskApplyFilter is false, UseSystemColors is true and Size is 800 by 600. Today a caller has to assign each switch by hand to undo that. With the new method one call gives false, true and false for the three switches, while Size remains 800 by 600. A newly constructed object still has the four load options true, the three Auto flags false, the three Ask flags true, and a size of 497 by 484, exactly as now.

No field is added, so the serialized shape of the class is not affected. A test should change all eleven switches away from their defaults, along with the geometry and ISFirstTimeOpen, call the method, and check that only the switches return. Anything in the dialog that uses this while open must also refresh its check boxes afterwards, since it copies them back into the settings; offering the reset to users there is separate work.

@@ -153,13 +153,27 @@
         /// </summary>
         private CPreferencesWindowSettings()
         {
-            // All four load options start enabled.
+            this.RestoreDefaultOptions();
+
+            // The default geometry is 497 by 484 pixels at 333, 159.
+            this.Size = new System.Drawing.Size(497, 484);
+            this.Position = new Point(333, 159);
+            this.m_oISFirstTimeOpen = false;
+        }
+
+        /// <summary>
+        /// Puts every option switch back to its first-run value. The window size, the window
+        /// position and ISFirstTimeOpen are not options and keep their current values.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            // All four load options are enabled by default.
             this.LoadColumnSettings = true;
             this.LoadSearchOptions = true;
             this.LoadFilterSettings = true;
             this.LoadWindowAppearance = true;
 
-            // Each Auto flag starts false and its matching Ask flag starts true. By default the
+            // Each Auto flag is false and its matching Ask flag is true. By default the
             // user is prompted rather than the action being taken silently.
             this.AutoApplyFilter = false;
             this.AskApplyFilter = true;
@@ -168,10 +182,7 @@
             this.AutoLoadMissingAttrib = false;
             this.AskMissingAttrib = true;
 
-            // The default geometry is 497 by 484 pixels at 333, 159.
-            this.Size = new System.Drawing.Size(497, 484);
-            this.Position = new Point(333, 159);
-            this.m_oISFirstTimeOpen = false;
+            this.UseSystemColors = false;
         }
 
         public Point Position
@@ -249,7 +260,7 @@
         }
 
         /// <summary>
-        /// UseSystemColors is never set in the constructor, so it starts as false.
+        /// UseSystemColors starts as false, and RestoreDefaultOptions sets it back to false.
         /// </summary>
         public bool UseSystemColors
         {
